The factory can hand out mail that is addressed and placed in one call only if the contents are left to chance. Anyone who wants a particular gift, box or postcard has to build the item piece by piece, and a postcard requested by type comes back without an addressee or the factory's position. Let callers ask for a finished parcel with the gift and box they choose, with either part left to chance if unspecified, and for a postcard of a chosen type that is already addressed and placed. Existing requests must behave exactly as they do now.

The factory currently offers two levels of service with a gap between them. GenerateMail takes a MailType and an AnimalType and returns something finished: it has an addressee and sits at the factory's position. The typed methods take a GiftType, BoxType or PostcardType and, as the header comment says, pass straight to their generator. Their results are loose pieces. Nothing lets a caller say what goes inside and still receive finished mail.

The cause is in how the parcel with a gift is built. GenerateParcelWithGift takes no arguments, and it gets its contents from GetRandomParcelGift and GetRandomParcelBox, which always ask the generators for something random. The choice is therefore fixed two calls below the public entry point. The addressing step is just as hard to reach, because it sits inline at the end of GenerateMail and no other method can use it.

Callers already work around this. One cinematic tester asks for a plain MailType.Parcel and then attaches a gift of a known type itself, and a test does the same with a red box and a basketball. That is workable, but each such caller has to know how a parcel is put together, which is precisely what this factory exists to hide.

Postcards have a quieter version of the same problem. The comment in GenerateMail says that postcards get their position only there, and the addressee is stamped in the same block. A postcard requested by PostcardType does not go through that block, so the caller gets the right picture but has to fill in the addressee and move the object by hand. Forgetting either one raises no error in the factory, so the mistake only shows up later.

I want one way of building a filled parcel, with chance as the fallback. GenerateParcelWithGift therefore takes a nullable GiftType and a nullable BoxType, where null means that the part is picked at random. The existing mail type becomes the case where both are null, and GenerateMail passes exactly that. A second builder for chosen contents would repeat the attach steps, and the two copies could drift apart.

The obvious alternative is to widen GenerateMail with optional gift, box and postcard arguments. I decide against it because most combinations would be meaningless: a gift type on a postcard, or a postcard type on a parcel, would have to be ignored or rejected. Separate public methods make those combinations impossible to write. They also let me return Parcel and Postcard directly, so new callers need no cast, while GenerateMail keeps returning IDeliverable for the callers that cast its result today.

For parcels the new entry point is GenerateFilledParcel, with the addressee first and the two contents after it as optional arguments. The addressee is the only thing that must always be given, so putting it first lets a caller name just the gift, or just the box by using a named argument. For postcards I add an overload of GeneratePostcard that takes an addressee as well. The one-argument form keeps its meaning, since a scene that only displays a card has no use for an addressee.

All three paths need the same finishing step, so I move that block into a private AddressMail. It keeps the null test, which matters for postcards: when the postcard generator is absent there is no postcard to stamp, and the new overload should return null just as the typed method does. The comment about who sets the position moves with the block. I reword it slightly so that it speaks of this step and not of a place inside GenerateMail.

Take GenerateMail(MailType.ParcelWithGift, AnimalType.Dog). Under the present lines it builds a parcel, attaches a random gift and a random box where they exist, sets the addressee to Dog and puts the parcel at the factory. Under the new lines both arguments arrive as null, so both picks fall through to the same GenerateRandomGift and GenerateRandomBox calls. The gift is still picked before the box, and the same two assignments finish the job. The caller gets what it gets today.

Now take a wish for a kite in a red box for a dog. Today the nearest single call is the one above, and whether a kite turns up is luck. With the new lines GenerateFilledParcel(AnimalType.Dog, GiftType.Kite, BoxType.Red) reaches the pickers with values present, so they call GenerateGift with Kite and GenerateBox with Red. The parcel comes back addressed to Dog at the factory's position. If the box is omitted, the gift is still a kite and only the box is random.

An absent generator needs a clear answer. For a chosen part, GenerateGift and GenerateBox return null when their generator is missing, and the existing Unity null tests in GenerateParcelWithGift then skip the attachment. The parcel arrives without that part, and I state this in the comment on the new method. The random branch calls its generator directly, as it does at present, and I leave that alone because changing how a badly set up scene fails is a separate decision.

One meaning could be misread: null stands for a random part, not for no part. I choose this because the mail type that the method extends already fills both parts by chance, and because leaving out an argument most naturally means having no preference. Someone who wants a parcel with a gift and deliberately no box can still ask for a plain MailType.Parcel and attach the gift. The comment spells out the null case so that nobody has to infer it from the pickers.

The nullable parameters assume that GiftType and BoxType are enums, which the way they are used elsewhere makes all but certain. I also rely on Postcard converting to IDeliverable when it is passed to AddressMail; that is probably so, since GenerateMail already treats postcards as deliverables. Compilation settles both points. The header comment has to change too, because it says that the typed public methods pass straight to their generator, which no longer holds for every method that takes a type.

Tests should pin down a parcel requested with Kite and Red for Dog: its gift and box types, its addressee and its position, with the factory placed away from the origin so that the position check means something. A second case should name only the gift and confirm that a box is attached as well. For postcards, the new overload should return the requested type with the addressee and position set, and null when no postcard generator exists. A check on MailType.ParcelWithGift should confirm that it still yields an addressed parcel holding both parts.

@@ -1,9 +1,11 @@
 /*
  * A single shared factory that builds deliverables through generator components on its own game
  * object. Awake registers the first instance and caches its gift, box and postcard generators,
- * while any later copy destroys itself. GenerateMail picks a builder by mail type, then stamps the
- * addressee on the result and moves it to the factory's position. The typed public methods pass
- * straight to their generator and return null when that generator is absent.
+ * while any later copy destroys itself. GenerateMail picks a builder by mail type and leaves the
+ * contents to chance. GenerateFilledParcel and the GeneratePostcard overload with an addressee
+ * build mail whose contents the caller chooses. All three stamp the addressee on the result and
+ * move it to the factory's position. The typed public methods without an addressee pass straight
+ * to their generator and return null when that generator is absent.
  */
 using UnityEngine;
 
@@ -56,7 +58,8 @@
                 aMail = GenerateParcel();
                 break;
             case MailType.ParcelWithGift:
-                aMail = GenerateParcelWithGift();
+                // No gift or box type is given, so both are picked at random.
+                aMail = GenerateParcelWithGift(null, null);
                 break;
             default:
                 // Any other type logs a warning and, like a missing postcard generator, returns
@@ -65,13 +68,32 @@
                 break;
         }
 
+        AddressMail(aMail, anAddressee);
+        return aMail;
+    }
+
+    /*
+     * Builds an addressed parcel with a chosen gift and box, placed at the factory. A part that is
+     * left out or null is picked at random, so naming neither gives the same kind of parcel as
+     * MailType.ParcelWithGift. A chosen part whose generator is absent is left off the parcel.
+     */
+    public Parcel GenerateFilledParcel(AnimalType anAddressee, GiftType? giftType = null, BoxType? boxType = null)
+    {
+        Parcel aParcel = GenerateParcelWithGift(giftType, boxType);
+        AddressMail(aParcel, anAddressee);
+        return aParcel;
+    }
+
+    // Last step for every finished mail. Does nothing when no mail could be generated.
+    private void AddressMail(IDeliverable aMail, AnimalType anAddressee)
+    {
         if (aMail != null)
         {
             aMail.addressee = anAddressee;
-            // Parcels already get this position in GenerateParcel; postcards get it only here.
+            // Parcels already get this position in GenerateParcel; postcards get it only in this
+            // step.
             aMail.transform.position = this.transform.position;
         }
-        return aMail;
     }
 
     public ParcelGift GenerateGift(GiftType giftType)
@@ -109,6 +131,17 @@
         {
             return null;
         }
+    }
+
+    /*
+     * Builds a postcard of the chosen type that is already addressed and placed at the factory.
+     * Returns null when the postcard generator is absent, like the overload without an addressee.
+     */
+    public Postcard GeneratePostcard(PostcardType postcardType, AnimalType anAddressee)
+    {
+        Postcard aPostcard = GeneratePostcard(postcardType);
+        AddressMail(aPostcard, anAddressee);
+        return aPostcard;
     }
 
     private IDeliverable GenerateRandomPostcard()
@@ -135,11 +168,12 @@
         return parcel;
     }
 
-    private IDeliverable GenerateParcelWithGift()
+    // A null gift or box type means that this part is picked at random.
+    private Parcel GenerateParcelWithGift(GiftType? giftType, BoxType? boxType)
     {
         Parcel aParcelWithGift = (Parcel)this.GenerateParcel();
 
-        ParcelGift aGift = GetRandomParcelGift();
+        ParcelGift aGift = PickParcelGift(giftType);
         // Unity's null test: the gift and the box are each attached only when they were generated,
         // so a parcel can lack either one.
         if (aGift)
@@ -147,7 +181,7 @@
             aParcelWithGift.AttachGift(aGift);
         }
 
-        ParcelBox aBox = GetRandomParcelBox();
+        ParcelBox aBox = PickParcelBox(boxType);
         if (aBox)
         {
             aParcelWithGift.AttachParcelBox(aBox);
@@ -156,13 +190,27 @@
         return aParcelWithGift;
     }
 
-    private ParcelGift GetRandomParcelGift()
-    {
-        return this.giftGenerator.GenerateRandomGift();
-    }
-
-    private ParcelBox GetRandomParcelBox()
-    {
-        return this.boxGenerator.GenerateRandomBox();
+    private ParcelGift PickParcelGift(GiftType? giftType)
+    {
+        if (giftType.HasValue)
+        {
+            return GenerateGift(giftType.Value);
+        }
+        else
+        {
+            return this.giftGenerator.GenerateRandomGift();
+        }
+    }
+
+    private ParcelBox PickParcelBox(BoxType? boxType)
+    {
+        if (boxType.HasValue)
+        {
+            return GenerateBox(boxType.Value);
+        }
+        else
+        {
+            return this.boxGenerator.GenerateRandomBox();
+        }
     }
 }
